When two loaded sprite sheets hold a frame with the same name, the sheet loaded later takes the name over, and removing that sheet makes the name disappear altogether. The earlier sheet still counts as loaded, so loading it again does not bring its frame back either. Removing one sheet should never cost another loaded sheet its frames: the name should go back to the most recently loaded sheet that still holds it. While both are loaded, the later sheet should keep winning as it does today, and callers should not need to change.

The cache keeps one flat dictionary, `frames`, from frame name to `Frame`, and a set, `loadedFiles`, of the data files already read. Loading a sheet writes each of its entries with `frames[entry.Key] = new Frame {...}`, so a name that an earlier sheet also holds is simply overwritten. Nothing remembers the frame that was there before.

That loss shows up at removal. `RemoveAllSpriteFramesWithFile` drops the file from `loadedFiles` and then deletes every name whose current frame carries that file. If the current frame had displaced one from another sheet, the name goes away entirely, although the other sheet was never removed. Loading the other sheet again does not help, because `addSpriteFramesWithFile` returns at once when `loadedFiles` contains the file. The only way out today is to remove the earlier sheet and load it afresh.

Take two data files, "A" and "B", each with a frame called "shadow", at rect (0, 0, 10, 10) in A and (32, 0, 16, 16) in B. After loading A and then B, `frames["shadow"]` is B's frame. Removing B under the present lines deletes "shadow", and a further load of A returns early with the name still missing. Under the new lines, removing B finds A as the last remaining sheet with "shadow" and puts its (0, 0, 10, 10) frame back in `frames`.

This matters because the cache is shared and its users come and go independently. `SHW_Plane` and `SHW_Rocket` each load a sheet and remove it again through the same shared instance, and the main game controller does so with three. Whether any of the shipped sheets really share a frame name still has to be checked, but neither class can know what names the other's sheet uses, so the cache is the right place to keep them from hurting each other.

The cache therefore has to remember what each loaded sheet holds, not only that it was loaded. I replace the `loadedFiles` set with a list of `Sheet` objects in load order, each with its file and its own frames. The list answers the "already loaded" question just as the set did, and its order tells me which sheet should inherit a name. I keep the flat `frames` dictionary as the view of which frame currently owns each name. The alternative is to drop it and search the sheets from last to first on every lookup, which is a little less code but makes each lookup cost grow with the number of sheets. Removal is the rarer operation, so the extra work belongs there.

Counting loads and removals per file is another idea that the pairing of calls suggests, but it solves a different problem and would change what a single removal means: a caller that loads twice and removes once would find the frames still there. I leave that rule alone, so one removal still unloads the sheet however often it was requested.

On removal there are three cases per name. If a later sheet already owns the name, `frames` holds a different `Frame` object from the one in the removed sheet, and I leave it be. If the removed sheet owns it and another loaded sheet has it too, `FindLast` gives the most recently loaded of those, which is the one whose frame was displaced. If no other sheet has it, the name is deleted as before. Removing a file that is not loaded finds no sheet and does nothing, which matches the present result.

The sheet goes into the list before the data is parsed, at the point where the file is marked as loaded today, so data that fails to parse still leaves the file counted as loaded. Each frame is stored in both places as it is read, so even a load that stops halfway leaves the two structures in agreement, and the direct read of `frames[entry.Key]` during removal is safe. Displaced frames now keep their texture reference for as long as their own sheet is loaded, which is what being loaded ought to mean.

Tests should pin down the A and B case in both orders: removing B gives "shadow" back to A, and removing A leaves B's frame in place. A third sheet with the same name would show that the name goes to the nearest earlier one and not to the first. Removing every sheet should leave the name unknown, and loading A again after its removal, while B is still there, should make A the owner, as it does today. The class comment should also state the rule for shared names, since it is now something callers can rely on.

@@ -8,6 +8,8 @@
 /// The frames of the loaded sprite sheets by name. A sheet's data file is a Cocos2d plist under
 /// Resources: "frames" holds each frame name with its "frame" rect "{{x,y},{w,h}}" (pixels from
 /// the sheet's top left), and "metadata" the "textureFileName" of the sheet beside the data file.
+/// Loaded sheets may share a frame name: the sheet loaded last gives the frame, and when it is
+/// removed the name goes back to the last loaded sheet that still holds it.
 /// </summary>
 public class CCSpriteFrameCache
 {
@@ -18,9 +20,18 @@
 		public string file;
 	}
 
+	// A loaded data file with all its frames, also those whose name a later sheet has taken.
+	class Sheet
+	{
+		public string file;
+		public readonly Dictionary<string, Frame> frames = new Dictionary<string, Frame>();
+	}
+
 	static CCSpriteFrameCache sharedCache;
+	// The frame that each name gives now.
 	readonly Dictionary<string, Frame> frames = new Dictionary<string, Frame>();
-	readonly HashSet<string> loadedFiles = new HashSet<string>();
+	// In the order of loading.
+	readonly List<Sheet> sheets = new List<Sheet>();
 
 	public static CCSpriteFrameCache sharedSpriteFrameCache
 	{
@@ -34,7 +45,7 @@
 
 	public void addSpriteFramesWithFile(string file)
 	{
-		if (loadedFiles.Contains(file))
+		if (sheets.Exists(s => s.file == file))
 			return;
 		TextAsset data = Resources.Load(file, typeof(TextAsset)) as TextAsset;
 		if (data == null)
@@ -42,7 +53,8 @@
 			Debug.LogError("No sprite sheet data " + file);
 			return;
 		}
-		loadedFiles.Add(file);
+		Sheet sheet = new Sheet { file = file };
+		sheets.Add(sheet);
 		Dictionary<string, XElement> root = Entries(XDocument.Parse(data.text).Root.Element("dict"));
 		string folder = file.Contains("/") ? file.Substring(0, file.LastIndexOf('/') + 1) : "";
 		string textureName = Entries(root["metadata"])["textureFileName"].Value;
@@ -50,15 +62,30 @@
 		foreach (KeyValuePair<string, XElement> entry in Entries(root["frames"]))
 		{
 			float[] numbers = Regex.Matches(Entries(entry.Value)["frame"].Value, @"-?[\d.]+").Cast<Match>().Select(m => float.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-			frames[entry.Key] = new Frame { texture = texture, rect = new Rect(numbers[0], numbers[1], numbers[2], numbers[3]), file = file };
+			Frame frame = new Frame { texture = texture, rect = new Rect(numbers[0], numbers[1], numbers[2], numbers[3]), file = file };
+			sheet.frames[entry.Key] = frame;
+			frames[entry.Key] = frame;
 		}
 	}
 
 	public void RemoveAllSpriteFramesWithFile(string file)
 	{
-		loadedFiles.Remove(file);
-		foreach (string name in frames.Where(f => f.Value.file == file).Select(f => f.Key).ToList())
-			frames.Remove(name);
+		Sheet removed = sheets.Find(s => s.file == file);
+		if (removed == null)
+			return;
+		sheets.Remove(removed);
+		foreach (KeyValuePair<string, Frame> entry in removed.frames)
+		{
+			string name = entry.Key;
+			// A sheet loaded later has taken the name and keeps it.
+			if (frames[name] != entry.Value)
+				continue;
+			Sheet heir = sheets.FindLast(s => s.frames.ContainsKey(name));
+			if (heir != null)
+				frames[name] = heir.frames[name];
+			else
+				frames.Remove(name);
+		}
 	}
 
 	public Frame spriteFrameByName(string name)
